The row sources that keep per-row texts or values have only one way to forget what they hold: ReleaseCache(), which drops every row at once. When a single cell's value changes, the cached text or value for that row stays stale. The only way to fix it is to throw away the state of every row, and in the eager sources that means the whole source becomes unusable. We want a way to tell any of these sources that one row has changed, so that its next read gives the column's present value while the other rows keep what they hold.

BaseStateSet is the common base of the sources that keep per-row state. Its only hook is the virtual ReleaseCache(), which does nothing by default. The four sealed sources in this file each override it. FormattedValueSource and OffsetRowSource read every row in their constructors and set their array to null on release. FormattedNullTextSource and IndexedRowSource fill their arrays lazily and clear the whole array with Array.Clear on release. Comparers such as ComparableCellComparer take the source as BaseStateSet and call ReleaseCache() on it when they are reset.

What is missing is anything between "keep everything" and "forget everything". A row's value can change while a source built over the column is still alive. Take IndexedRowSource: GetRowValue(3) reads row 3 once, say "Alpha", and stores it in Values[3]. If the column's row 3 later holds "Beta", GetRowValue(3) keeps returning "Alpha", because the slot is no longer null. The only remedy is ReleaseCache(), which wipes every slot and forces every row to be read again. For FormattedValueSource it is worse: ReleaseCache() sets Texts to null, and any later GetText call fails outright. So one changed cell costs either a full re-read or a dead source.

The fix belongs in BaseStateSet itself, next to ReleaseCache(), so that a caller holding only a BaseStateSet can use it the same way the comparers use ReleaseCache() today. I add a second virtual method, ReleaseRow(int row). Its default body is empty, like ReleaseCache(). That matters because CellStateSet, outside this file, also derives from BaseStateSet. With an empty default it keeps compiling and keeps its behaviour without being touched. Making the method abstract would force changes there, and that is not part of this work.

For the two lazy sources the override is simple and matches their existing idea of "not yet read": set the row's slot back to null. FormattedNullTextSource.GetText already treats a null slot as a reason to call Source.GetValue(row, NullText) and store the result. IndexedRowSource.GetRowValue does the same with Column.GetValue(row). Clearing one slot gives exactly the behaviour ReleaseCache() gives for all slots, limited to one row.

The eager sources need more care, and here the code itself suggests a tempting wrong path. Their GetText and GetRowValue just index the array, with no lazy fallback. If ReleaseRow merely set the slot to null, the next read would return null instead of the row's text. For FormattedValueSource, a null text is indistinguishable from a DBNull row under a null nullText. So these two overrides re-read the row immediately and store the fresh value in its slot. That keeps their documented contract, that reads never go back to the column, apart from this one explicit request.

Re-reading requires the eager sources to remember where they read from, which today they do not. Their constructors use the column parameter and then drop it. I add readonly fields to hold them: Source and NullText in FormattedValueSource, and Column in OffsetRowSource, all set in the constructors. The constructors' signatures stay as they are, so the calls that build these sources, in ColumnBase and in the list control code, are unaffected. One cost is that the eager sources now keep a reference to their column for as long as they live, even after ReleaseCache() has dropped the array. They are built from that column and used alongside it, so this should not extend any lifetime in practice. I am still noting it.

I considered turning the eager sources lazy, so that ReleaseRow could clear a slot just like the lazy ones. That would change what they are for: their summaries say they read everything up front so that a sort reads each text only once. The choice between eager and lazy is made by the callers that build them, so I leave it alone.

Bounds need a decision. A caller may signal a change for a row beyond the count the source was built with, for example a row appended to the column after the source was made. Nothing is held for such a row, so there is nothing to forget. Throwing IndexOutOfRangeException there would force every caller to know each source's count. So every override checks row >= 0 && row < length and does nothing otherwise. The same goes for negative rows. GetText and GetRowValue themselves keep indexing without checks, exactly as now.

The released state of the eager sources is the other edge case. After ReleaseCache(), Texts or Values is null. ReleaseRow then has nothing to refresh and quietly does nothing. It copies the array field into a local before testing it, so the null test and the write apply to the same array. Reads after ReleaseCache() still fail as they do today; I am not changing that, because it is outside this task.

A worked example for FormattedValueSource built over four rows with nullText "-". The constructor calls GetValue for rows 0 to 3, and say row 2 gives "10.5". The column's row 2 then changes to 11. Today GetText(2) returns "10.5" forever, and WriteDump(2, writer) writes "10.5". With the new method, ReleaseRow(2) calls Source.GetValue(2, "-"), stores "11" in Texts[2], and both GetText(2) and WriteDump write "11". Rows 0, 1 and 3 are not read again. ReleaseRow(4) and ReleaseRow(-1) change nothing.

For FormattedNullTextSource built by ColumnBase with a null nullText, a DBNull row already gets a null text and is read again on every GetText, as its summary says. ReleaseRow on that row leaves it null, which changes nothing. For a row holding "Alpha" it resets the slot, and the next GetText reads the present text. WriteDump goes through GetText, so dumps see the fresh text too.

The comments need to follow. BaseStateSet's summary gains a sentence saying that ReleaseRow() drops one row's state when its value has changed, and the new method gets its own summary covering the ignored out-of-range rows. Each of the four class summaries gets a sentence on what ReleaseRow() does there: the eager ones read the row again at once, the lazy ones forget it so that the next read goes to the column. The existing sentences about ReleaseCache() stay true and stay as they are.

Tests should pin down, for each source, that a changed row reads its new value after ReleaseRow and that the untouched rows are not read again. A counting column or view can show this. They should also check that out-of-range rows are ignored, that ReleaseRow after ReleaseCache on the eager sources does not throw, and that a BaseStateSet with no override, such as CellStateSet, accepts the call without effect.

@@ -5,11 +5,21 @@
 	{
 	/// <summary>
 	/// Base of the sources that keep per-row state. The cursors built over such a source call
-	/// ReleaseCache() when they are reset, so the state can go.
+	/// ReleaseCache() when they are reset, so the state can go. ReleaseRow() drops the state of one
+	/// row only, for when that row's value has changed.
 	/// </summary>
 	internal abstract class BaseStateSet
 		{
 		internal virtual void ReleaseCache()
+			{
+			}
+
+
+		/// <summary>
+		/// Drops whatever is kept for the given row, so that its next read gives the column's
+		/// present value. Rows outside the kept range are ignored.
+		/// </summary>
+		internal virtual void ReleaseRow (int row)
 			{
 			}
 		}
@@ -70,15 +80,20 @@
 
 	/// <summary>
 	/// Texts of all count rows, read once when the source is built, so that a sort reads each
-	/// text only once. ReleaseCache() lets the texts go.
+	/// text only once. ReleaseCache() lets the texts go. ReleaseRow() reads the text of one row
+	/// again at once.
 	/// </summary>
 	internal sealed class FormattedValueSource : BaseStateSet, IDumpWriter
 		{
+		private readonly ColumnFilterView	Source;
+		private readonly string				NullText;
 		private string[]	Texts;
 
 
 		internal FormattedValueSource (ColumnFilterView source, int count, string nullText)
 			{
+			this.Source = source;
+			this.NullText = nullText;
 			this.Texts = new string [count];
 
 			for (int row = 0; row < count; ++row)
@@ -104,12 +119,24 @@
 			{
 			this.Texts = null;
 			}
+
+
+		internal override void ReleaseRow (int row)
+			{
+			string[]	texts = this.Texts;
+
+			if (texts != null && row >= 0 && row < texts.Length)
+				{
+				texts[row] = this.Source.GetValue (row, this.NullText);
+				}
+			}
 		}
 
 
 	/// <summary>
 	/// Keeps the text of each of count rows once it has been read. A row whose text is null is
-	/// read again. ReleaseCache() forgets the texts read so far.
+	/// read again. ReleaseCache() forgets the texts read so far; ReleaseRow() forgets the text of
+	/// one row, so that its next read goes to the column.
 	/// </summary>
 	internal sealed class FormattedNullTextSource : BaseStateSet, IDumpWriter
 		{
@@ -150,12 +177,22 @@
 			{
 			Array.Clear (this.Texts, 0, this.Texts.Length);
 			}
+
+
+		internal override void ReleaseRow (int row)
+			{
+			if (row >= 0 && row < this.Texts.Length)
+				{
+				this.Texts[row] = null;
+				}
+			}
 		}
 
 
 	/// <summary>
 	/// Keeps the value of each of count rows once it has been read from the column. A null value
-	/// is read again. ReleaseCache() forgets the values read so far.
+	/// is read again. ReleaseCache() forgets the values read so far; ReleaseRow() forgets the value
+	/// of one row, so that its next read goes to the column.
 	/// </summary>
 	internal sealed class IndexedRowSource : BaseStateSet, IRowSource
 		{
@@ -188,20 +225,32 @@
 			{
 			Array.Clear (this.Values, 0, this.Values.Length);
 			}
+
+
+		internal override void ReleaseRow (int row)
+			{
+			if (row >= 0 && row < this.Values.Length)
+				{
+				this.Values[row] = null;
+				}
+			}
 		}
 
 
 	/// <summary>
 	/// Values of all count rows, read once when the source is built, so that a sort reads each
-	/// value only once. ReleaseCache() lets the values go.
+	/// value only once. ReleaseCache() lets the values go. ReleaseRow() reads the value of one row
+	/// again at once.
 	/// </summary>
 	internal sealed class OffsetRowSource : BaseStateSet, IRowSource
 		{
+		private readonly ColumnBase		Column;
 		private object[]	Values;
 
 
 		internal OffsetRowSource (ColumnBase column, int count)
 			{
+			this.Column = column;
 			this.Values = new object [count];
 
 			for (int row = 0; row < count; ++row)
@@ -221,5 +270,16 @@
 			{
 			this.Values = null;
 			}
+
+
+		internal override void ReleaseRow (int row)
+			{
+			object[]	values = this.Values;
+
+			if (values != null && row >= 0 && row < values.Length)
+				{
+				values[row] = this.Column.GetValue (row);
+				}
+			}
 		}
 	}
